Field data offers `value` and `defaultValue` separately, so a template that wants the default text only when nothing has been entered has to pick between them itself. Please offer two more fields: `valueOrDefault`, giving the entered value or else the default text when the value is blank, and `usesDefaultValue`, telling whether the default text is what stands there. Existing fields must keep their results.

The lookup today hands out `value` through `GetValue` and `defaultValue` through `GetDefaultValue`, and nothing connects the two. `GetDefaultValue` returns `settings.DefaultText` for a field whose settings are `TextFieldSettings` and an empty string for anything else, without looking at whether a value has been entered. Whoever fills a document from these fields therefore either prints a gap when the value is blank or has to make the choice outside the converter.

The smallest sound answer is to build the choice from the two functions already registered. I don't want `value` itself to fall back, because existing templates probably rely on a blank there, and a default that silently appears would look like entered data. A separate `valueOrDefault` keeps that distinction, and `usesDefaultValue` lets a template mark the text as provisional without comparing strings. Such a comparison would also be wrong when someone deliberately types the same text as the default. Calling `GetValue` rather than reading the display text directly means the new field shows exactly what `value` shows whenever there is something to show, including any special handling in that function and any exception it raises.

Take a text field whose default text is "TBA". With an empty value, the present fields give "" for `value` and "TBA" for `defaultValue`; the new ones give "TBA" for `valueOrDefault` and true for `usesDefaultValue`. With "Hall 2" entered, `value` gives "Hall 2" and `defaultValue` still gives "TBA", while the new fields give "Hall 2" and false.

I treat a value of only whitespace as blank, since it prints as a gap just like an empty one. For a field without text settings there is no default, so a blank value yields an empty string and the flag is false. The flag also stays false when the default text is itself blank, because then nothing has really been substituted. The default text comes back as stored, just as `defaultValue` returns it; if it can contain merge placeholders, they are not resolved here, and that limit belongs in a comment. The flag function has to return `bool?`, matching what the `BoolValue` selector supplies, because a method group returning plain `bool` would not convert to a delegate returning `bool?`.

The lookup is keyed by name with `StringComparer.OrdinalIgnoreCase`, so a clash would throw while it is being built; neither new name matches its neighbours in any casing. Anything that enumerates the fields will see two more entries, and I know that `DynamicFieldDataConverterField` also builds this converter with null data, so whether it lists the names for users still has to be checked. Tests should pin down the entered, empty and whitespace cases for a text field, a blank default, a blank non-text field, and that `value` and `defaultValue` give what they give today.

@@ -38,6 +38,8 @@
 						new DynamicDateTimeConverterField<IFieldData>("DateValue", string.Empty, data => data.DataValue as DateTime?, "d"),
 						new DynamicBoolConverterField<IFieldData>("BoolValue", n => n.DataValue as bool?),
 						new DynamicStringConverterField<IFieldData>("defaultValue", string.Empty, GetDefaultValue),
+						new DynamicStringConverterField<IFieldData>("valueOrDefault", string.Empty, GetValueOrDefault),
+						new DynamicBoolConverterField<IFieldData>("usesDefaultValue", UsesDefaultValue),
 						new DynamicStringConverterField<IFieldData>("mergedValue", GetMergedValue)
 					}
 					.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
@@ -121,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Gets the value as formatted text, or the default text if the value is blank.
+		/// </summary>
+		/// <param name="arg">The field data.</param>
+		/// <returns>A <see cref="string"/> containing the value or the default text.</returns>
+		private static string GetValueOrDefault(IFieldData arg)
+		{
+			// The default text is returned as stored; merge placeholders in it are not resolved.
+			string value = GetValue(arg);
+			return string.IsNullOrWhiteSpace(value) ? GetDefaultValue(arg) : value;
+		}
+
+		/// <summary>
+		/// Gets whether the default text stands in for a blank value.
+		/// </summary>
+		/// <param name="arg">The field data.</param>
+		/// <returns><c>true</c> if the value is blank and there is a default text; otherwise <c>false</c>.</returns>
+		private static bool? UsesDefaultValue(IFieldData arg)
+		{
+			// A blank default substitutes nothing, so it does not count as being used.
+			return string.IsNullOrWhiteSpace(GetValue(arg))
+				&& !string.IsNullOrWhiteSpace(GetDefaultValue(arg));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GenericFieldDataConverter"/> class.
 		/// </summary>
 		/// <param name="data">The data to convert.</param>
